The month view's outer div can carry the same attribute twice: ig_mark always repeats in XHTML mode, and a custom id or ig_mark on the view is written beside the control's own. Each should appear once with the control's value, ignoring custom ones, so markup stays valid.

The outer div gets its attributes by queuing them on an HtmlTextWriter, which does not merge names: every AddAttribute call with the same name ends up in the tag. Two paths run into this. The XHTML branch queues ig_mark right after the month style, and the code just below the branch queues it again for every doc type. Separately, the loop over the view's custom attributes holds back only "style", so a custom id or ig_mark goes out and the control's own value follows it.

With a ClientID of MonthView1 in XHTML mode, the present lines give ig_mark="MonthView1" twice in one tag, which a strict XML parser rejects. If page code also sets a custom id of "cal", the tag holds id="cal" and later id="MonthView1_main". HTML parsers keep the first of two equal names, so the element ends up as "cal", and anything looking for the suffixed id misses it. Afterwards the same view gives one ig_mark and only id="MonthView1_main".

For the first path I drop the call inside the branch and keep the shared one, because the shared one already serves both doc types. For the second I widen the existing name check instead of moving the loop below the fixed attributes: moving it would still emit both values and merely change which one wins. I leave other custom names such as class or title alone. Whether the control writes those itself probably depends on its settings, so dropping them could lose a value a page relies on.

The case-insensitive comparison needs care. The present ToUpper uses the current culture, which is harmless for "style", but under a Turkish culture "id" becomes a dotted capital I followed by D and would slip past a comparison with "ID". Upper-casing with the invariant culture avoids that, and "Style" is still skipped. A test should render in XHTML mode and count one ig_mark, set custom "id", "ID" and "IG_MARK" and find only the control's values, repeat the id case under tr-TR, and check that an unrelated custom attribute still comes through. The renderer is constructed by the view and handed to render contexts, and none of that changes.

@@ -254,12 +254,16 @@
 						writer.AddStyleAttribute(key, attr.CssStyle[key]);
 				}
 				
-				// All the attributes except the styles above will be randered here.
+				// All the attributes except the styles above will be rendered here. The id and
+				// ig_mark attributes are always written further down, so custom ones are skipped;
+				// the writer would otherwise output both.
 				foreach (string key in attr.Keys)
 				{
-					// ToUpper makes the "style" check case-insensitive, so "Style" or "STYLE" are
-					// skipped as well.
-					if (!key.ToUpper().Equals("STYLE"))
+					// Upper-casing makes the checks case-insensitive. The invariant culture is needed
+					// because "id" does not become "ID" in every culture, Turkish for example.
+					string name = key.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+
+					if (!name.Equals("STYLE") && !name.Equals("ID") && !name.Equals("IG_MARK"))
 						writer.AddAttribute(key, attr[key]);
 				}
 			}
@@ -278,11 +282,9 @@
 
 				// In XHTML the month style is also written onto the outer div.
 				RenderStyle(writer, this.View.MonthStyle);
-
-                writer.AddAttribute("ig_mark", this.View.ClientID);
             }
 
-            // need the ig_mark for section 508
+            // need the ig_mark for section 508; written once here for every doc type
             writer.AddAttribute("ig_mark", this.View.ClientID);
             // The id is the client id with a suffix; a ClientID of "MonthView1" gives
             // "MonthView1_main".
